When the host presses the leave button, the lobby is not reliably torn down on the host's side. The host leans on its own disconnect callback to leave the Steam lobby, clear the player list and reset the UI. That callback probably never does the work, because the shutdown despawns this object first. So the host can stay in the Steam lobby, its panel can stay on the in-lobby view, and the code can still be found. Clients can also run the teardown twice.

Leaving should work the same way for host and clients: one clean teardown per session, and a new lobby should still work afterwards.

Today `LeaveLobby` does two things. It first calls `networkManager.Shutdown()` if the manager is listening. Then it calls `ShutdownLobby` only when `!IsServer`. A remote client therefore leaves the Steam lobby and resets its UI straight away. The host deliberately skips that step, and the comment says it "will receive this and shut down the lobby for everyone". So the host's whole teardown is meant to come from `HandleClientDisconnect` being raised with `NetworkManager.ServerClientId`.

That route is fragile. `HandleClientDisconnect` logs and then returns early when `!IsSpawned`, and `OnNetworkDespawn` unsubscribes it from `OnClientDisconnectCallback` on the server. Netcode probably completes the shutdown later in the frame, and that is also when network objects get despawned. So by the time any host-side disconnect notification could arrive, the handler is either detached or bails out on the spawn check. Even if the callback does fire, Netcode does not promise to raise it for the host's own id during shutdown. When it doesn't arrive, `ShutdownLobby` never runs on the host. `CurrentLobby.Leave()` is never called and `CurrentLobby` stays valid. `LobbyPlayers` and `clientIdToSteamId` keep their entries, and the UI stays on the in-lobby panel. There is also an ordering problem: the host shuts the network down before it clears `LobbyPlayers`. Even in the lucky case, the cleared list is written after the object has stopped replicating.

Take a concrete case: a host with one connected client presses leave. Under the present lines `networkManager.Shutdown()` runs. `IsServer` is still true at that moment, so `ShutdownLobby` is skipped. The host keeps `LobbyPlayers.Count == 2`, keeps its Steam lobby with the code and password data still set, and keeps the in-lobby panel. The client is dropped by the transport, so its own disconnect handler runs and it returns to the menu. The host is left stranded in a dead lobby.

The fix I want is for the host to run the same teardown the clients already run, directly from the button, and in the right order. `LeaveLobby` becomes a plain call to `ShutdownLobby` for everyone. The order inside `ShutdownLobby` already makes sense: server-side data first, then the Steam lobby, then Netcode. The server can clear the authoritative list while it is still spawned. The clear then goes out with the remaining messages Netcode flushes on a graceful shutdown, and only after that does the network go down. Remote clients need nothing new. They notice the host leaving through `HandleClientDisconnect_ClientSide`, which already calls `ShutdownLobby`.

I could also try to make the host path work by keeping the subscription alive past despawn, or by moving the teardown into `OnNetworkDespawn`. Both tie the lobby's lifetime to Netcode's internal despawn order, which is exactly the dependency that breaks today. Calling the teardown directly from the one place that knows the user wants to leave is simpler and does not depend on callback timing.

Once the host tears down directly, several entry points can reach `ShutdownLobby` for the same session: the button, `HandleClientDisconnect` for the server id, and `HandleClientDisconnect_ClientSide`. A client that presses leave calls `ShutdownLobby`. Its Netcode shutdown then probably raises the local disconnect callback, which calls `ShutdownLobby` again. That resets the UI a second time and logs a misleading "Disconnected from server" message. So `ShutdownLobby` needs to be single-shot per session. I add a private flag, set on the first call, after which later calls return early. The client-side handler also checks the flag before logging, because a client that left on purpose has not really lost the server.

The flag must be cleared when a new session begins, or a second lobby could never be left. Two places mark the start of a session: `HandleLobbyCreation` for the host, before `StartHost`, and `OnLobbyEntered` for anyone entering a Steam lobby, before `StartClient`. Steam also raises `OnLobbyEntered` for the creator, so the host may clear the flag twice. That is harmless. I deliberately do not reset the flag at the end of `ShutdownLobby`. The late disconnect callback is exactly what it has to swallow, and it arrives after the teardown has returned.

Inside `ShutdownLobby` the server branch changes slightly. `LobbyPlayers.Clear()` now also requires `IsSpawned`. The function can still be reached from a path where the object is no longer spawned, and writing to the network list then has no one to reach. `clientIdToSteamId` is plain local state, so it is cleared whenever `IsServer` holds. The final Netcode shutdown also skips when `networkManager.ShutdownInProgress` is already true. Otherwise a teardown arriving from a disconnect callback during an ongoing shutdown would request it a second time.

Redoing the first example under the new lines: the host presses leave. `ShutdownLobby` sets the flag. `IsServer` and `IsSpawned` are both true, so the log shows a count of 2 before the clear and 0 after. The ID map is emptied, the Steam lobby is left and `CurrentLobby` becomes a default `Lobby`. `networkManager.Shutdown()` is requested once, and the UI goes back to the find-lobby panel. If `HandleClientDisconnect` later fires for the server id, it returns on `!IsSpawned`, or `ShutdownLobby` returns on the flag.

Second example: a client presses leave. Before, it called `Shutdown()`, then `ShutdownLobby`, which found `IsListening` still true during the pending shutdown and called `Shutdown()` again. It then reset the UI, and the later disconnect callback ran the whole thing once more. Now it leaves the Steam lobby, requests one Netcode shutdown and resets the UI once. The later callback returns at the flag check.

Edge cases to keep in mind: a client dropped by the host still gets a full teardown, because its flag was cleared in `OnLobbyEntered` when it joined. A host that creates a new lobby after leaving starts with a cleared flag. Nothing callers use changes shape. `LeaveLobby` keeps its name and signature, and the UI calls into `UIManager` are the same ones as before.

A test should pin down several things. A host leaving with one client ends with the host out of the Steam lobby, an empty `LobbyPlayers`, and the find-lobby panel shown, while the client also returns to the menu. A client leaving resets its UI exactly once. After leaving, creating or joining another lobby and leaving again works the same way a second time.

@@ -42,6 +42,8 @@
 
     private NetworkManager networkManager;
     private Dictionary<ulong, ulong> clientIdToSteamId = new Dictionary<ulong, ulong>();
+    // Set once the current lobby session has been torn down; cleared when a new session starts.
+    private bool isShuttingDown;
     public NetworkList<LobbyPlayerData> LobbyPlayers;
 
     private const string HostAddressKey = "HostAddress";
@@ -215,9 +217,11 @@
 
     private void HandleClientDisconnect_ClientSide(ulong clientId)
     {
-        // As a client, the host disconnecting means the server is gone.
-        // The server will have cleared the list, which this client will see.
-        // The client's only job is to leave the Steam lobby and return to the main menu.
+        // As a client, losing the connection means the server is gone or we left on purpose.
+        // If we started the teardown ourselves (the leave button), it has already been handled.
+        if (isShuttingDown) return;
+
+        // Otherwise the client's only job is to leave the Steam lobby and return to the main menu.
         Debug.Log("[Client] Disconnected from server. Returning to main menu.");
         ShutdownLobby();
     }
@@ -370,31 +374,37 @@
         // This function is only called by the UI button.
         Debug.Log("LeaveLobby button clicked.");
 
-        // If we are connected to a server (as host or client), tell Netcode to shut down.
-        if (networkManager != null && networkManager.IsListening)
-        {
-            // The host will receive this and shut down the lobby for everyone.
-            networkManager.Shutdown();
-        }
-
-        // Anyone who is not the server leaves the Steam lobby and resets the UI right away.
-        if (!IsServer)
-        {
-            ShutdownLobby();
-        }
+        // Host and clients tear down the same way, directly from here. The host must not wait
+        // for its own disconnect callback: once Netcode shuts down, this object is despawned,
+        // the handler is unsubscribed in OnNetworkDespawn and returns early when not spawned.
+        // Remote clients notice the host leaving through their own disconnect callback.
+        ShutdownLobby();
     }
 
     private void ShutdownLobby()
     {
+        // Leaving can be triggered by the button and by the disconnect callbacks that the
+        // resulting Netcode shutdown raises. Only the first call for a session does the work.
+        if (isShuttingDown)
+        {
+            Debug.Log("ShutdownLobby called while already shutting down. Ignoring.");
+            return;
+        }
+        isShuttingDown = true;
+
         Debug.Log("ShutdownLobby called.");
 
-        // Only the server should clear the authoritative list.
+        // Only the server should clear the authoritative list, and only while it is still spawned,
+        // so the cleared list reaches the remaining clients before the network goes down.
         if (IsServer)
         {
-            Debug.Log($"[Server] Clearing authoritative lobby data. Player count before clear: {LobbyPlayers.Count}");
-            LobbyPlayers.Clear();
+            if (IsSpawned)
+            {
+                Debug.Log($"[Server] Clearing authoritative lobby data. Player count before clear: {LobbyPlayers.Count}");
+                LobbyPlayers.Clear();
+                Debug.Log($"[Server] Player count after clear: {LobbyPlayers.Count}");
+            }
             clientIdToSteamId.Clear(); // Also clear the server's ID map
-            Debug.Log($"[Server] Player count after clear: {LobbyPlayers.Count}");
         }
 
         if (CurrentLobby.Id.IsValid)
@@ -404,7 +414,8 @@
             CurrentLobby = new Lobby();
         }
 
-        if (networkManager != null && networkManager.IsListening)
+        // Shut Netcode down last, and only once.
+        if (networkManager != null && networkManager.IsListening && !networkManager.ShutdownInProgress)
         {
             Debug.Log("Shutting down NetworkManager.");
             networkManager.Shutdown();
@@ -424,6 +435,8 @@
     void HandleLobbyCreation(Lobby lobby, string password)
     {
         CurrentLobby = lobby;
+        // A new session starts; it must be possible to tear it down again.
+        isShuttingDown = false;
 
         string lobbyCode = GenerateLobbyCode();
 
@@ -452,6 +465,8 @@
     void OnLobbyEntered(Lobby lobby)
     {
         CurrentLobby = lobby;
+        // A new session starts; it must be possible to tear it down again.
+        isShuttingDown = false;
         Debug.Log($"Joined lobby {lobby.Id}");
 
         if (!networkManager.IsHost && !networkManager.IsClient)
